The engine routes are only tested one at a time. Each route is tried in a single spelling, and the refusal of an unknown mode is checked with one value ("mac") and no query string. Nothing shows that several routes posted in a row reach the engines in the order they were sent. Nothing shows that a refused switch leaves the next route working. The tests also copy the same "forget earlier engine calls" loop into every test that reads the calls. The wanted outcome is broader engine-route coverage, so that regressions in mode parsing or request ordering are caught.

The engine routes are covered by a theory, `EngineRoutesAreAcceptedAndReachTheEngines`, and a fact, `AnUnknownEngineModeIsAnErrorResponse`. The theory posts one path and expects a 202. It then expects the fake engines' `Calls` queue to hold exactly one entry, such as "start" or "switch Windows". The fact posts to "engine/switch/mac" through the raw client, because the server serializes the exception. It expects a 500 carrying a `FormatException` with the message "Unrecognized engine mode mac", and it expects no engine call at all.

These tests leave gaps. The switch route is tried as "WINDOWS?wait=true" and as "linux". Together those hint that the mode is matched without regard to case and that `wait` does not change which engine is called. Only one spelling per mode is tried, though, so a regression that happens to accept exactly those two strings would pass. The refusal is tried with a single mode and never with a query string. Nothing tests the order of several routes either. Every test starts from an emptied queue and posts once. A server that reordered or dropped requests under a shared lock would still pass each test on its own.

The first thing I want is a helper that empties the queue. Right now the same line, `while (_host.Engines.Calls.TryDequeue(out _)) { }`, appears in the engine theory, in the unknown-mode fact and in `NetworkSettingsAreAppliedWithAnEngineRestart`. I am about to add more tests that need it, so a private `ClearEngineCalls()` near the `Settings` property keeps that intent in one named place. The existing tests call it instead of the inline loop. Their behaviour stays the same: the loop body moves, unchanged, into the helper.

For the theory I add two rows that cross the existing ones. "engine/switch/windows" is lowercase with no wait, and "engine/switch/LINUX?wait=true" is uppercase with wait. Each mode is then reached in both cases, and `wait` appears with both modes. The expected calls are the same strings the theory already uses, "switch Windows" and "switch Linux", so I rely on nothing new about the fake.

The unknown-mode fact becomes a theory over the path and the mode it names. The rows are "engine/switch/mac" for "mac", "engine/switch/mac?wait=true" for "mac", and "engine/switch/bsd" for "bsd". The assertion builds the message as "Unrecognized engine mode " + mode. That keeps the text the fact already checks for "mac", and for "bsd" it pins that the message names the mode as given. The `?wait=true` row pins that the query string is not folded into the mode. If it were, the message would read "mac?wait=true", or some other exception would surface. The 500 status, the `FormatException` type and the empty queue are all still asserted.

I considered testing a numeric mode such as "1". If the server parses an enum with a generic parse call, a number might be accepted as a valid mode. I do not know that from these lines, so I leave that case out rather than pin a behaviour I have not seen.

The first new fact posts "engine/stop", "engine/switch/windows", "engine/start?wait=true" and "engine/restart", in that order. It asserts a 202 for each and then expects the queue to read stop, switch Windows, start, restart. Each of those paths, or a form of it, already shows up in the theory as answering 202. The theory also reads the calls right after the response, so the fake records a call by the time the route answers, even without `wait`. That is why I can read the whole queue at once after the last post, without the polling loop the network test needs.

The second new fact covers recovery. It posts "engine/switch/mac" through `_host.Client.PostAsync` and expects a 500, then posts "engine/switch/linux" through `SendAsync` and expects a 202. The queue must end up holding only "switch Linux". This shows that the failed parse neither records a half-call nor leaves the route stuck. I use the raw client for the refused request because the existing fact does so for the same path. The serialized exception body is probably not something `SendAsync` is meant to read, so I do not want to depend on how it handles that body.

To show the difference with values: today, posting "engine/switch/windows" is never tried, so a parser that matched only "WINDOWS" and "linux" would slip through. With the new row it must record "switch Windows". Likewise, posting "engine/switch/mac?wait=true" is untested today. With the new row, the body must deserialize to a `FormatException` whose message is exactly "Unrecognized engine mode mac", and `Calls` must be empty.

One edge matters: the fixture is shared across the class. xUnit runs the tests of one class one after another, so emptying the queue at the start of each engine test is enough. The network test's comment says its restart outlives the route. If a late "HyperV start" from that test could land in a later test's queue, the sequence test would see an extra entry. That risk already applies to the existing theory in the same way, and the helper at the top of each test is the same protection they use now.

Everything else in the file stays as it is. The settings, Kubernetes, features, subscriptions, usage, versions and WSL tests are untouched, and the network test changes only in how it empties the queue. The only new names are the private helper and two new test methods. Nothing else refers to these members, and the `Calls`, `SendAsync` and `Client` members of the host are used exactly as the file already uses them.

@@ -24,6 +24,12 @@
 
         private Settings Settings => _host.Di.Get<ISettingsLoader>().Get();
 
+        /// <summary>Forgets the engine calls of earlier tests, so a test sees only its own.</summary>
+        private void ClearEngineCalls()
+        {
+            while (_host.Engines.Calls.TryDequeue(out _)) { }
+        }
+
         [Fact]
         public async Task PingAnswersTheServerTimeInNanoseconds()
         {
@@ -39,27 +45,55 @@
         [InlineData("engine/restart", "restart")]
         [InlineData("engine/switch/WINDOWS?wait=true", "switch Windows")]
         [InlineData("engine/switch/linux", "switch Linux")]
+        [InlineData("engine/switch/windows", "switch Windows")]
+        [InlineData("engine/switch/LINUX?wait=true", "switch Linux")]
         public async Task EngineRoutesAreAcceptedAndReachTheEngines(string path, string call)
         {
-            while (_host.Engines.Calls.TryDequeue(out _)) { }
+            ClearEngineCalls();
             var (status, _) = await _host.SendAsync("POST", path);
             Assert.Equal(202, status);
             Assert.Equal(new[] { call }, _host.Engines.Calls.ToArray());
         }
 
-        [Fact]
-        public async Task AnUnknownEngineModeIsAnErrorResponse()
-        {
-            while (_host.Engines.Calls.TryDequeue(out _)) { }
+        [Theory]
+        [InlineData("engine/switch/mac", "mac")]
+        [InlineData("engine/switch/mac?wait=true", "mac")]
+        [InlineData("engine/switch/bsd", "bsd")]
+        public async Task AnUnknownEngineModeIsAnErrorResponse(string path, string mode)
+        {
+            ClearEngineCalls();
             // The server's handler asks for exceptions in full, so the error comes back serialized.
-            using (var response = await _host.Client.PostAsync("engine/switch/mac", null))
+            using (var response = await _host.Client.PostAsync(path, null))
             {
                 Assert.Equal(500, (int)response.StatusCode);
                 var error = await HttpExceptionHandler.FromContentAsync(response.Content);
                 Assert.IsType<FormatException>(error);
-                Assert.Equal("Unrecognized engine mode mac", error.Message);
+                Assert.Equal("Unrecognized engine mode " + mode, error.Message);
             }
             Assert.Empty(_host.Engines.Calls);
+        }
+
+        [Fact]
+        public async Task EngineRoutesReachTheEnginesInTheOrderTheyArePosted()
+        {
+            ClearEngineCalls();
+            foreach (var path in new[] { "engine/stop", "engine/switch/windows", "engine/start?wait=true", "engine/restart" })
+            {
+                Assert.Equal(202, (await _host.SendAsync("POST", path)).Status);
+            }
+            Assert.Equal(new[] { "stop", "switch Windows", "start", "restart" }, _host.Engines.Calls.ToArray());
+        }
+
+        [Fact]
+        public async Task ARefusedSwitchLeavesTheEnginesAnsweringTheNextRoutes()
+        {
+            ClearEngineCalls();
+            using (var response = await _host.Client.PostAsync("engine/switch/mac", null))
+            {
+                Assert.Equal(500, (int)response.StatusCode);
+            }
+            Assert.Equal(202, (await _host.SendAsync("POST", "engine/switch/linux")).Status);
+            Assert.Equal(new[] { "switch Linux" }, _host.Engines.Calls.ToArray());
         }
 
         [Fact]
@@ -133,7 +167,7 @@
         [Fact]
         public async Task NetworkSettingsAreAppliedWithAnEngineRestart()
         {
-            while (_host.Engines.Calls.TryDequeue(out _)) { }
+            ClearEngineCalls();
             var (status, network) = await _host.SendAsync("POST", "networks", new { automaticDNS = false, dns = "10.0.0.53" });
             Assert.Equal(200, status);
             Assert.False((bool)network["values"]["automaticDNS"]);
